The work panel is always forced to 240 x 268, so a form with a status bar or other chrome that needs a different size cannot say so. Resizing the panel by hand afterwards also breaks the keyboard guard, which only recognises "268 minus keyboard height". Forms need a supported way to give their own baseline size, so the keyboard handling keeps working correctly with it.

Right now the WorkPanel setter copies two private fields, workPanelWidth (240) and workPanelHeight (268), onto any non-null panel. InputPanelMoveControl treats workPanelHeight as the panel's resting height. When the keyboard appears it shrinks the panel only if the current height differs from workPanelHeight minus the keyboard height. Nothing lets a subclass change those two fields, so 240 x 268 is the only layout the base form supports.

A subclass that needs a shorter panel can only set workPanel.Height itself after assigning WorkPanel. Say it sets 240 and the keyboard is 80 high. On the first show the guard compares 240 with 268 - 80 = 188, sees a difference, and shrinks to 160. Another show while the keyboard is up compares 160 with 188 and shrinks again to 80. The panel therefore collapses, because the guard is tied to a baseline the form cannot change. The fix is to let the baseline itself be set, instead of letting the panel drift away from it.

I will add public WorkPanelWidth and WorkPanelHeight properties backed by the existing fields, so the defaults stay 240 and 268. A form that never touches them behaves exactly as today. Each setter stores the value and, if a panel is already attached, resizes it right away. This means a form can set them either before or after assigning WorkPanel. The height setter also checks inputPanel.Enabled. If the keyboard is up, it sets the panel to the new baseline minus inputPanel.Bounds.Height rather than the full baseline. That keeps the panel out from under the keyboard and leaves it at the exact height the guard expects.

With the same example, a form sets WorkPanelHeight to 240. The panel becomes 240. The first show compares 240 with 240 - 80 = 160 and shrinks to 160. A repeated show compares 160 with 160 and leaves it alone. Changing the height while the keyboard is up gives 240 - 80 = 160 directly, and a later show leaves it there. I considered accepting the size as an argument to the WorkPanel setter or adding a constructor overload. Both would force every existing subclass to change or grow the API awkwardly. Plain properties are opt-in and match how FocusControlObj and WorkPanel are already exposed.

The hide branch still restores to ClientSize.Height, and I am leaving that as it is because changing it is a separate behaviour change. The comment on the WorkPanel setter says the panel is forced to 240 x 268, which will no longer be strictly true, so it needs rewording to name the configurable baseline and its defaults. A test should check three things. Setting WorkPanelHeight with a panel attached resizes the panel. Setting it before WorkPanel is assigned is honoured when the panel is assigned. Two consecutive shows with a non-default baseline shrink the panel only once.

@@ -108,8 +108,9 @@
         public Panel WorkPanel
         {
             get { return workPanel; }
-            // A non-null panel is forced to the 240 x 268 baseline, which InputPanelMoveControl
-            // later shrinks from; assigning null turns the keyboard handling off.
+            // A non-null panel is forced to the WorkPanelWidth x WorkPanelHeight baseline (240 x 268
+            // unless a subclass changes it), which InputPanelMoveControl later shrinks from;
+            // assigning null turns the keyboard handling off.
             set
             {
                 workPanel = value;
@@ -118,6 +119,47 @@
                     workPanel.AutoScroll = true;
                     workPanel.Width = workPanelWidth;
                     workPanel.Height = workPanelHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 工作面板的基准宽度,默认240
+        /// </summary>
+        public int WorkPanelWidth
+        {
+            get { return workPanelWidth; }
+            set
+            {
+                workPanelWidth = value;
+                if (workPanel != null)
+                {
+                    workPanel.Width = workPanelWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 工作面板的基准高度,默认268;软键盘显示时面板高度为此值减去软键盘高度
+        /// </summary>
+        public int WorkPanelHeight
+        {
+            get { return workPanelHeight; }
+            set
+            {
+                workPanelHeight = value;
+                if (workPanel != null)
+                {
+                    // Keeps the panel at the height InputPanelMoveControl expects, so a later
+                    // show does not shrink it a second time.
+                    if (this.inputPanel.Enabled)
+                    {
+                        workPanel.Height = workPanelHeight - this.inputPanel.Bounds.Height;
+                    }
+                    else
+                    {
+                        workPanel.Height = workPanelHeight;
+                    }
                 }
             }
         }
